Adding a client decides whether a device and client pair is already registered in two separate places, with the same comparison written out in each. If the rule for what counts as the same pair ever changes, one of them can easily be missed, leading to duplicate or lost registrations. Make that decision once per request, with no change in results for status or non-status requests.

The code walks clientList twice with the same test, deviceIP and clientUri both equal. The non-status branch does it to set bExist, which marks a known pair for removal once the mutex is released. The status branch does it again after a successful add, to set bExist2 and avoid storing a second ClientInfo for the same pair. A single request only ever runs one of these loops, so this is not about speed. The trouble is that one question, whether this pair is known, has two copies of its answer under two names, and nothing in bExist itself says that it is only ever true for non-status requests.

I want to ask the question once, ahead of the branch, and keep the answer in bKnown. The storing step then tests bKnown directly, and bExist becomes bKnown combined with bStatus being false. A separate lookup method would also remove the repetition, but both uses sit in the same call and need the same fact, so a local value is enough. Letting bExist itself hold the shared answer would be shorter still, but wrong: a status request for a known pair would then look like one whose pair should be removed.

Take a clientList that holds one entry, device D with client A. A non-status request for D and A sets bExist to true today; with the new lines bKnown is true, bStatus is false, and bExist is again true. A status request for the same pair leaves bExist false today, and after a successful add bExist2 is true, so nothing is stored. With the new lines bKnown is true, bExist is false, and the bKnown test skips the store as well. A successful status add for D with client B finds no match either way, and one ClientInfo is stored.

The one thing that moves is timing: for a status request the lookup now happens before the device handler is called instead of after it. That is safe as long as clientList cannot change in between. The existing comments say the mutex is released only before an early return or at the end, so other callers that take it should be held off, and the handler itself probably has no route to this list; that is worth a quick check. A status request whose add fails now also pays for a lookup it used to skip, which is only a short walk over a list in memory. An empty list leaves bKnown false, as both loops do today.

A test should pin down four cases: status and non-status, each with a known and an unknown pair. The most valuable is the repeated status request, which must leave exactly one entry for the pair and must not cause it to be removed. Callers receive the result of the add as a string, so that string should be compared in each case too.

@@ -271,22 +271,17 @@
 				bCheckJobTrace = Convert.ToBoolean( objValue );
 			}
 			
-			bool bExist = false;
-			if( bStatus == false )	//ステータス系からの呼び出しでなければ既存判定
-			{
-				// For a non-status request, only record whether this device and client pair is
-				// already known; the pair is removed after the mutex is released at the end.
-				for(int i=0; i < clientList.Count; i++)
-				{
-					ClientInfo clientInfo = (ClientInfo)clientList[i];
-					if( clientInfo.deviceIP == deviceIP && clientInfo.clientUri == clientUri )
-					{
-						bExist = true;
-						break;
-					}
-				}
-			}
-			else	//ステータス系からの呼び出しならデバイスごとに処理
+			// Whether this device and client pair is already registered in clientList.
+			bool bKnown = false;
+			for(int i=0; i < clientList.Count && bKnown == false; i++)
+			{
+				ClientInfo clientInfo = (ClientInfo)clientList[i];
+				bKnown = ( clientInfo.deviceIP == deviceIP && clientInfo.clientUri == clientUri );
+			}
+			// Only a non-status request marks a known pair as existing; such a pair is removed
+			// after the mutex is released at the end.
+			bool bExist = ( bStatus == false && bKnown == true );
+			if( bStatus == true )	//ステータス系からの呼び出しならデバイスごとに処理
 			{
 				// Despite its name, this flag is set to true when a handler for the device IP was
 				// found and called.
@@ -372,17 +367,7 @@
 				{
 					// The device and client pair is recorded once, so that WatchingThread probes
 					// it and RemoveClient can find it.
-					bool bExist2 = false;
-					for(int i=0; i < clientList.Count; i++)
-					{
-						ClientInfo clientInfo2 = (ClientInfo)clientList[i];
-						if( clientInfo2.deviceIP == deviceIP && clientInfo2.clientUri == clientUri )
-						{
-							bExist2 = true;
-							break;
-						}
-					}
-                    if(bExist2 == false)
+					if(bKnown == false)
 					{
 						ClientInfo clientInfo2000 = new ClientInfo();
 						clientInfo2000.deviceIP = deviceIP;
